Observation records have no real ordering. CompareTo returns 0 for every argument, so any sort over a set of observation rows treats them all as equal. The lines of a document then come out in whatever order the sort happens to leave them, not grouped by document and not in line order. Records should instead order by document (Tabela, then AIRec), then by line (TpLin, then Linha), with the observation text as a final tie-breaker. This ordering must agree with Equals, and it must be usable both through the usual comparison interfaces and as a standalone comparison for sorting lists.

CompareTo on this record ignores its argument and always returns 0. Its own summary says so: sorting treats every instance as equal. That fits poorly with what the record holds. Each row is one observation line of a document. Tabela and AIRec point at the document, TpLin is the kind of line, and Linha is its position. Those four fields form a natural key, and the text in Observ is the payload. Whenever a collection of these records is sorted through IComparable, the result tells the caller nothing. The runtime's sort is not stable, so it is also not even the original order.

The record set derives from TableRecordSetObj<DocObsRec>. That generic base probably relies on the record's comparison for any ordering it offers. A real ordering here therefore benefits every set of observation rows without touching the set class.

The ordering I want is lexicographic over the key: Tabela first, then AIRec, then TpLin, then Linha. All observations of one document then sit together, and within a document the lines of each type follow their numbering. Take a = (Tabela 1, AIRec 100, TpLin 0, Linha 2) and b = (1, 100, 0, 1). Today a.CompareTo(b) is 0, and a sort may return them in either order. With the new ordering the first three fields tie, Linha 2 against 1 is positive, and b sorts before a. For a = (2, 5, 0, 1) and b = (1, 900, 0, 1), Tabela decides on its own: a is greater even though its AIRec is smaller. This is what grouping by table and then by record should do.

I also want CompareTo to give 0 exactly when Equals returns true. Equals compares all five fields, including Observ through string ==, which is an ordinal, value-based comparison where two nulls are equal. If the ordering stopped at the key, two rows with the same key but different text would compare as 0 while being unequal. That mismatch causes subtle trouble in sorted structures. So the final tie-breaker is Observ, compared with string.CompareOrdinal. That matches the equality semantics of ==, treats null as equal to null, and sorts null before any text. I am deliberately not using a culture-aware comparison: it could call two strings equal that == distinguishes, and its result would depend on the thread culture.

The key fields compare with their own CompareTo: short for Tabela and Linha, long for AIRec, byte for TpLin. Only the sign of the result matters. I prefer this over manual subtraction, which would overflow for long AIRec values far apart.

The shape of the code follows from how the record will be used. The override CompareTo(object) must stay, because the base class declares it. I add IComparable<DocObsRec> to the class so typed sorts avoid the object path. I also add a static Compare(DocObsRec, DocObsRec), because a static method with that signature converts directly to a Comparison<DocObsRec> for List.Sort. Both instance methods delegate to it, so there is one ordering with one implementation. Adding the generic interface to the class declaration is compatible with existing users: it only adds a member, and the object overload still exists. System is already imported, so nothing else is needed for the interface or the exception.

A second static method, CompareKey, compares only the four key fields and ignores Observ. Compare calls it first. It is public because a caller that merges rows or locates a line by position usually cares about the key and not the text. Keeping the key logic in one place also keeps Compare short. The document part of the key sits in a small private helper comparing Tabela and AIRec, which makes the two-level grouping explicit in the code.

Null handling follows the usual conventions. CompareTo(object) with a null argument returns 1, since any instance is greater than null. The static comparers treat two nulls as equal and put a null before any record, so a list with null entries still sorts without throwing. A reference-equality check short-circuits comparing a record with itself. I use object.ReferenceEquals rather than == for these checks, because I do not want to depend on whether the base class overloads the equality operator.

For an argument of another type, Equals asserts through Trace.Assert and would then fail on the null cast result. For CompareTo I prefer the documented IComparable contract: throw ArgumentException, reusing the Portuguese message style from the Equals assertion and naming the parameter. Today such a call silently returns 0. Turning that into an exception is a deliberate, visible change: mixing record types in one comparison was never meaningful.

One alternative would be to keep CompareTo returning 0 and give the record set its own sorting by key. That would leave every other use of the record's IComparable broken, and it would spread knowledge of the key outside the class that owns the fields. The record already has an ordering hook, so it belongs here.

Other comments must change too. The header comment ends by saying that CompareTo returns 0 for every argument. That becomes false and must describe the new ordering and its agreement with Equals. The summary on CompareTo is rewritten in the same way. The comment in Equals about string == gains a note that the ordering is built to agree with it, so a later maintainer does not switch one comparison without the other.

Everything else stays as it is. SetValues, GetValues, Copy, Clone, FieldCount and TableName keep their behaviour, and Equals keeps its logic. No stored format or column order is touched; only comparison results differ.

A test should pin down several cases. Records differing only in Linha order by Linha. A smaller Tabela wins over a larger AIRec. With equal keys, null Observ sorts before "a", and "A" sorts before "a" in ordinal order. CompareTo returns 0 exactly when Equals is true, for a few pairs including two null texts. CompareKey returns 0 for records that differ only in Observ. CompareTo(null) returns 1, Compare(null, null) is 0, and CompareTo with a foreign object throws ArgumentException. Finally, sorting a shuffled list through List.Sort with and without the static comparison gives the same key order.

@@ -2,8 +2,9 @@
  * Holds one row of the TBL_DocObs table as five typed fields and converts it to and from the
  * object array used by the record base class. SetValues reads the array by column-number position,
  * and GetValues writes it back in a fixed 0–4 order. Copy, the copy constructor and Clone produce
- * field-by-field duplicates. Equals compares all five fields, while CompareTo returns 0 for every
- * argument.
+ * field-by-field duplicates. Equals compares all five fields, and CompareTo orders records by
+ * document (Tabela, AIRec), then by line (TpLin, Linha), then by Observ in ordinal order, so it
+ * returns 0 exactly when Equals is true.
  */
 using System;
 
@@ -12,7 +13,7 @@
 
 namespace RALTAREL.BD.TBL
 {
-    public class DocObsRec : TableRecord
+    public class DocObsRec : TableRecord, IComparable<DocObsRec>
     {
         #region MEMBERS
         short m_Tabela;
@@ -40,6 +41,42 @@
         public DocObsRec(DocObsRec rec)
         {
             Copy(rec);
+        }
+        #endregion
+
+        #region ORDERING
+        /// <summary>
+        /// Compares only the key fields (Tabela, AIRec, TpLin, Linha) and ignores Observ.
+        /// Null sorts before any record and two nulls are equal.
+        /// </summary>
+        public static int CompareKey(DocObsRec x, DocObsRec y)
+        {
+            if (object.ReferenceEquals(x, y))
+                return 0;
+            if (object.ReferenceEquals(x, null))
+                return -1;
+            if (object.ReferenceEquals(y, null))
+                return 1;
+
+            int result = CompareDocument(x, y);
+            if (result != 0)
+                return result;
+
+            result = x.m_TpLin.CompareTo(y.m_TpLin);
+            if (result != 0)
+                return result;
+
+            return x.m_Linha.CompareTo(y.m_Linha);
+        }
+
+        // Groups the lines of one document together: Tabela first, then AIRec.
+        private static int CompareDocument(DocObsRec x, DocObsRec y)
+        {
+            int result = x.m_Tabela.CompareTo(y.m_Tabela);
+            if (result != 0)
+                return result;
+
+            return x.m_AIRec.CompareTo(y.m_AIRec);
         }
         #endregion
 
@@ -124,11 +161,50 @@
 
         #region IComparable Members
         /// <summary>
-        /// Returns 0 for any argument, so sorting treats all DocObsRec instances as equal.
+        /// Orders records by document (Tabela, then AIRec), then by line (TpLin, then Linha), and
+        /// finally by Observ in ordinal order, so the result is 0 exactly when Equals is true.
+        /// A null argument sorts before any record; an argument of another type throws
+        /// ArgumentException.
         /// </summary>
         public override int CompareTo(object obj)
         {
-            return 0;
+            if (obj == null)
+                return 1;
+
+            DocObsRec rec = obj as DocObsRec;
+            if (rec == null)
+                throw new ArgumentException("DocObsRec.CompareTo:A comparação deve ser com objectos do mesmo tipo.", "obj");
+
+            return Compare(this, rec);
+        }
+
+        /// <summary>
+        /// Typed form of CompareTo, with the same ordering.
+        /// </summary>
+        public int CompareTo(DocObsRec other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Compares two records with the same ordering as CompareTo. Null sorts before any record
+        /// and two nulls are equal, so it can be passed to List.Sort as a Comparison.
+        /// </summary>
+        public static int Compare(DocObsRec x, DocObsRec y)
+        {
+            if (object.ReferenceEquals(x, y))
+                return 0;
+            if (object.ReferenceEquals(x, null))
+                return -1;
+            if (object.ReferenceEquals(y, null))
+                return 1;
+
+            int result = CompareKey(x, y);
+            if (result != 0)
+                return result;
+
+            // Ordinal, like the string == used by Equals; CompareOrdinal puts null before any text.
+            return string.CompareOrdinal(x.m_Observ, y.m_Observ);
         }
         #endregion
 
@@ -140,6 +216,8 @@
             System.Diagnostics.Trace.Assert(rec != null, "DocObsRec.Equals:A comparação deve ser com objectos do mesmo tipo.");
 
             // String == compares Observ by value, so two null observations count as equal.
+            // CompareTo uses an ordinal comparison for Observ so that it returns 0 exactly when
+            // this method returns true.
             bool b = m_Tabela == rec.Tabela &&
             m_AIRec == rec.AIRec &&
             m_TpLin == rec.TpLin &&
